The CDI tests only ever save a patient with a single infection episode, so nothing shows what happens when a patient has a second one. If the infections search list or the infection export dropped or repeated an episode, these tests would still pass. We want coverage that a patient's episodes all come back from both queries, each exactly once, with the existing tests' data unchanged.

SavePeriod builds exactly one row for tbl_inf, with i_ep_id fixed at "1" and i_dt_ons at Start.AddDays(3), and offers no way to ask for more. The infection export check that reads HAICDIINF therefore calls Single for its hospital code and finds the only row that could be there. A query that kept just one infection per patient, through a grouping or a join on p_id alone, would give the same result as a correct one. Repeat episodes are the reason an episode id exists at all, so this is the gap worth closing.

I prefer an option on SavePeriod to building a second infection by hand inside a test. The infection row must carry the same h_code, h_dt_st and p_id as its period and patient, and the helper already gets that right before one UpdateAll saves everything. Calling SavePeriod twice with the same code is no alternative, because it would add the same hospital, period and patient again. An optional episode count that defaults to one leaves the calls passing only a code and a protocol as they are.

With the count at one, the loop runs once and gives i_ep_id "1" and an onset of 2024-01-04, the same values as the fixed lines give now. With a count of two, the present code has no equivalent, while the new loop also adds i_ep_id "2" with an onset of Start.AddDays(6), which is 2024-01-07. Spacing the onsets by episode number matters: if both shared a date, a list that showed one episode twice would look the same as a list that showed both.

The new test should compare whole sets and not merely look for the second episode. For the search list I compare the sorted onsets with the two expected dates, since i_dt_ons tells the episodes apart there. For the export I compare the sorted i_ep_id values with "1" and "2". Either comparison fails on a missing row and on a duplicated one. Sorting first keeps the test from depending on the order in which the queries return rows, which is not something it is meant to settle. The test needs a hospital code of its own, CDI06, because the class shares one database file and its tests tell their rows apart by code.

Saving two infections for one patient relies on tbl_inf accepting rows that differ only in i_ep_id and onset. The column's role suggests it is probably part of the key, but that still has to be checked against the shipped scripts; if it is not, the save itself fails and the test shows it. The comments that promise a single infection, and the one giving the range of codes, have to change too, or they would mislead whoever adds the next case.

@@ -2,7 +2,8 @@
  * Checks that CDI rows written through the typed data set come back through the module's table
  * adapters and through its list and export queries. Each test first calls SavePeriod with a
  * hospital code of its own, which saves one hospital, one surveillance period starting at Start,
- * one patient and one infection. The test then fills a fresh data set and looks only at rows with
+ * one patient and one infection, or several infections when the test asks for them. The test then
+ * fills a fresh data set and looks only at rows with
  * its code, so tests that share the database file Db can read it without seeing each other's rows.
  */
 using System;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// A static initializer runs once for the class, so every test here works in the same file.
-        /// Distinct hospital codes (CDI01 to CDI05) keep their rows apart.
+        /// Distinct hospital codes (CDI01 to CDI06) keep their rows apart.
         /// </summary>
         static readonly string Db = ScriptDatabases.Create("QuareDorNetCDI");
         /// <summary>
@@ -41,8 +42,10 @@
         /// Builds the rows from the hospital down to the infection and saves all four tables with
         /// one UpdateAll. The patient and the infection carry the period's h_code and h_dt_st, and
         /// the infection carries the patient's p_id "1", which is what links them to the period.
+        /// With more than one episode the patient gets that many infections, numbered from "1" and
+        /// starting three days apart.
         /// </summary>
-        static QuareDorNetCDIDataSet SavePeriod(string h_code, string protocol)
+        static QuareDorNetCDIDataSet SavePeriod(string h_code, string protocol, int episodes = 1)
         {
             var ds = new QuareDorNetCDIDataSet();
             var hosp = ds.tbl_hosp.NewTypedRow();
@@ -64,14 +67,17 @@
             patient.p_id = "1";
             patient.p_sex = "F";
             ds.tbl_pats.AddRow(patient);
-            var infection = ds.tbl_inf.NewTypedRow();
-            infection.h_code = h_code;
-            infection.h_dt_st = Start;
-            infection.p_id = "1";
-            infection.i_ep_id = "1";
-            infection.i_dt_ons = Start.AddDays(3);
-            infection.i_cdi_origin = "HA-CURR";
-            ds.tbl_inf.AddRow(infection);
+            for (var episode = 1; episode <= episodes; episode++)
+            {
+                var infection = ds.tbl_inf.NewTypedRow();
+                infection.h_code = h_code;
+                infection.h_dt_st = Start;
+                infection.p_id = "1";
+                infection.i_ep_id = episode.ToString();
+                infection.i_dt_ons = Start.AddDays(3 * episode);
+                infection.i_cdi_origin = "HA-CURR";
+                ds.tbl_inf.AddRow(infection);
+            }
             // Every adapter must be connected to Db; otherwise its rows would be written to
             // whatever connection it starts with.
             new TableAdapterManager
@@ -135,6 +141,21 @@
         }
 
         [Fact]
+        public void EveryEpisodeOfAPatientIsListedAndExportedOnce()
+        {
+            SavePeriod("CDI06", "ENH", episodes: 2);
+
+            var ds = new QuareDorNetCDIDataSet();
+            // Comparing the whole sorted set fails on a missing episode and on a repeated one.
+            Connect(new SearchListInfectionsTableAdapter()).Fill(ds.SearchListInfections);
+            var onsets = ds.SearchListInfections.Where(r => r.h_code == "CDI06").Select(r => r.i_dt_ons).OrderBy(d => d);
+            Assert.Equal(new[] { Start.AddDays(3), Start.AddDays(6) }, onsets);
+            Connect(new HAICDIINFTableAdapter()).Fill(ds.HAICDIINF);
+            var ids = ds.HAICDIINF.Where(r => r.h_code == "CDI06").Select(r => r.i_ep_id).OrderBy(id => id);
+            Assert.Equal(new[] { "1", "2" }, ids);
+        }
+
+        [Fact]
         public void DeletingAPeriodDeletesItsPatientsAndEpisodes()
         {
             // As the periods screen deletes, and as the Access export clears the periods not chosen.
